Renaming a RAPID program accepts names that cannot work as program names. An empty name, a name starting with a digit or underscore, and names with spaces or punctuation all pass the dialog's check, because it only limits length and character range. The dialog should reject anything that is not a proper identifier, so that a bad name never reaches the controller.

The rename dialog gets a validator lambda. Today it returns Resource.InvalidProgramName only when the string is longer than 32 characters or contains a character at or above 255. Anything else is accepted. An empty string has length 0 and `All` over no characters is true, so "" returns null and the OK button goes through. "1main", "my prog" and "a-b" also pass, since every character is below 255. The name is then written inside the Rapid mastership call. So the dialog, whose own comment says it checks for valid characters, hands the controller names that are probably refused there or leave the program with an unusable name. The user gets a late, less clear error, or a strange name, instead of immediate feedback in the dialog.

The fix belongs in the validator, because RenameCtrl already shows whatever string the lambda returns and blocks OK until it is null. I will move the rule into a small private static method, IsValidProgramName. Putting the whole identifier rule inline in the lambda would make it hard to read, and a named method is easy to reason about and to test. A name is valid when it is non-empty, at most 32 characters, has a letter as its first character, and has only letters, digits or underscores after that. Every character must also stay below 255. I keep that bound because the present check allows Latin-1 letters, and narrowing to plain ASCII would reject names that work today for no reason I can show. The error text stays Resource.InvalidProgramName, so no new resource string is needed.

I also considered trimming whitespace before validating. The code passes ctrl.NewName to SetProgramName unchanged, so trimming only inside the validator would approve a string that differs from the one written. Rejecting names with spaces is consistent and simpler. A null input now returns false instead of throwing on s.Length. Callers only construct the command and register it, and OnUpdateUi is untouched, so nothing outside the dialog's verdict changes.

Examples: "" is accepted today and rejected afterwards. "1main" is accepted today and rejected afterwards, because the first character is a digit. "_tmp" is rejected because the first character is an underscore, not a letter. "Main_2" is accepted both before and after. A 33-character name of letters is rejected both before and after by the length bound, which stays exactly `> 32`.

A test should check the boundaries. A 32-letter name passes and a 33-letter one fails. The empty string fails. A leading digit or underscore fails. A space or hyphen in the middle fails. A Latin-1 letter such as 'é' passes while a character at 255 or above still fails. A name the user does not change still passes, since the pre-filled name comes from the controller and is probably a valid identifier already.

@@ -44,8 +44,9 @@
             }
             RenameCtrl ctrl = new RenameCtrl(Resource.RenameProgram, s =>
             {
-                // Check that there are only valid characters
-                if (s.Length > 32 || !s.All(c => c < 255))
+                // A program name must be an identifier: at most 32 characters, a leading letter,
+                // then only letters, digits or underscores, all below character code 255.
+                if (!IsValidProgramName(s))
                 {
                     return Resource.InvalidProgramName;
                 }
@@ -65,5 +66,27 @@
                 await conn.Rapid.SetProgramName(taskName, ctrl.NewName);
             });
         }
+
+        /// <summary>
+        /// Checks that a program name is non-empty, at most 32 characters long, starts with a
+        /// letter and continues with letters, digits or underscores only. Every character must
+        /// be below 255.
+        /// </summary>
+        private static bool IsValidProgramName(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.Length > 32)
+            {
+                return false;
+            }
+            if (!s.All(c => c < 255))
+            {
+                return false;
+            }
+            if (!char.IsLetter(s[0]))
+            {
+                return false;
+            }
+            return s.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
